The Menu tests mostly check each setting in one direction and each path once. No test checks that a second sound press brings the clicks back, or that a second music press saves the setting as on. No test checks that a music-off choice keeps the Loading scene silent, or that a save that is already seeded keeps its keys through Start. The second Escape after leaving settings, the saved steering mode, and signing out before signing in are also untested. Regressions in the undo paths and in carried-over settings would go unnoticed. The suite should pin both directions and the carried-over state.

The test class drives the Menu scene through Play and Program.Step, and most of its cases check one toggle in one direction. The music test presses musicbutton twice. After the second press it checks only that the Audio plays, that MusicOn is 0 and that musicon is shown. It never checks what "music" holds then, or that musicoff has gone away. The sound test presses soundbutton once and follows the silence into LevelSelection, but no case ever turns the sound back on.

That asymmetry is where regressions would hide. A toggle that writes the off state correctly but forgets to clear soundoff, or writes the wrong string when it is switched back on, passes every test today. So does a toggle that flips SoundOn but leaves the click path silenced. Each fix here is a case that goes back in the other direction.

The string saved on the way back matters most. The first test's comment says that fresh saves hold lower-case "true" and that after a toggle the keys hold "False" with a capital F. That capital F probably comes from writing a bool's string form. If so, switching back on writes "True" with a capital T, not the seeded "true". I pin that exact string for both music and sound, the same way the existing assertions pin "False". I extend the music test's second-press assertion from MusicOn alone to the (MusicOn, "music") pair. I also check that musicoff is hidden again. The comment at the top of that test describes the second press, so it has to mention the saved "True" too.

For sound I add a separate case instead of stretching the existing one, which already walks into LevelSelection. It starts with IntroLevelIsDone=1 so that Play lands on LevelSelection, then presses soundbutton twice. It expects (0, "True") for SoundOn and "sound", and soundoff inactive. It then takes the one-shot count, presses Left, and expects the count to be greater. Today's test expects an unchanged count while the sound is off, so this is the mirror of it. Finally it plays into LevelSelection, presses UPClose, and expects LevelSelection's Audio to have recorded at least one one-shot, where the silenced case expects 0. I use "greater than" rather than an exact step of one, because nothing in this class says how many one-shots a press records.

The music carry-over check has the same gap. The music test ends by pressing Play with the music on and asserting that Loading's Audio is playing. The comment there says the choice carries over, yet a Loading scene that always plays would pass. I add the counterpart: on a fresh save, press musicbutton once, then Play. Because IntroLevelIsDone is seeded to 0, Play goes to Loading, which the Play theory shows for IntroLevelIsDone 0. The case asserts that Scene is "Loading" and that Loading's Audio is not playing.

There is a second music gap at start-up. The theory shows that MusicOn=1 keeps the menu silent, but every musicbutton press in the class starts from a playing menu. A toggle that always stops the music would pass. So I add a case that starts with MusicOn=1, presses musicbutton once, and expects the Audio to play, MusicOn to be 0, musicon shown and musicoff hidden.

The first-run seeding is only tested on a fresh save. Its comment lists IntroLevelIsDone at 0, then SelectedBusNo, UnlockedLevels, InitialPrefs and ControltypeSelected at 1. Nothing checks that a returning player keeps their progress. A Start that reseeds on every launch would reset UnlockedLevels to 1 and pass everything. InitialPrefs is one of the seeded keys and is probably the marker that seeding happened. So the new case plays with InitialPrefs=1, IntroLevelIsDone=1, SelectedBusNo=3, UnlockedLevels=5 and ControltypeSelected=2. It asserts the same five-key tuple as the fresh-save test, now expected to be (1, 3, 5, 1, 2) instead of (0, 1, 1, 1, 1).

The steering test moves ControltypeSelected with Right and Left inside one session. It never checks that a saved mode is what the panel shows when the player comes back. I add a case on a seeded save with ControltypeSelected=2 that opens the settings with no Left or Right press. It expects the key to stay 2, and modes[0] and modes[1] to show (false, true), the same pair the existing test expects after Right. Seeding the save matters here too. On a fresh save the seed would make ControltypeSelected 1, so the case has to mark the save as seeded to test the display alone.

Escape has two meanings in the menu. With the settings panel open it closes the panel, and the existing test checks that the quit dialog stays shut. It does not check that the menu panel comes back, although SettingsMethod:close does bring it back. I add an assertion that menupanel is active after that Escape, and mend the comment above it to say Escape returns to the menu. I also add a case that presses Escape twice after opening the settings. The first Escape should only close the panel, and the second should open the quit dialog, as a lone Escape does on a fresh menu. It asserts that settingspanel is inactive and QuitObj is active. It also asserts that Engine.quit is false, since the dialog opening is not a quit.

Sign-in is tested only as Gplus followed by Gout. I add the reverse start, Gout on a fresh menu. It expects isSignedIn false and the button pair (true, false), the same state the first test shows on a fresh start. After that, Gplus should still sign in and swap the buttons to (false, true). A Gout then Gplus cycle should leave the player signed in again with the same pair. This catches a sign-out handler that breaks the stub's event subscription, or that leaves the buttons stuck.

The share test uses one name and one description, so a hard-coded dialog URL would pass. I add a case with gameName "City Bus" and description "Park at the stop". Under the encoding the existing comment describes, spaces become +. The URL should therefore contain "&name=City+Bus&caption=City+Bus&description=Park+at+the+stop&". I check that with Assert.Contains instead of repeating the whole URL. Only the part built from the saved keys matters, and the fixed prefix is already pinned by the existing case. The case also checks that Scene is still "Menu", since sharing should not leave the menu.

The remove-ads case checks only that no NoAdsDone key is written. I add that the press keeps the scene at "Menu". An unpaid answer should leave the player where they were, and that costs one assertion.

Nothing existing is loosened. Most new values are either the mirror of one the class already pins, or the same tuple under a seeded save. The file header lists what the class covers, so I widen it to mention seeded saves, both toggle directions and the carry-over into later scenes.

@@ -1,6 +1,7 @@
 /*
- * Drives the Menu scene through Play and Program.Step. It checks the first-run keys, the music and
- * sound toggles and their saved values, the steering mode and the settings and quit panels. It
+ * Drives the Menu scene through Play and Program.Step. It checks the first-run keys on fresh and
+ * seeded saves, the music and sound toggles in both directions with their saved values and how they
+ * carry into later scenes, the steering mode and the settings and quit panels. It
  * also checks which scene Play and Store load, the sign-in buttons over the PlayGameServices stub,
  * and the URLs opened for sharing and more games. Button presses are steps such as
  * "MenuMethod:Play" and "SettingsMethod:musicbutton", and "Escape" is a key press.
@@ -29,6 +30,15 @@
 		Assert.False(menu.gsignout.activeSelf);
 	}
 
+	[Fact]
+	public void StartOnAnExistingSaveKeepsTheSavedKeys()
+	{
+		// InitialPrefs at 1 marks a save that has already been seeded, so Start must leave the
+		// other first-run keys as the player left them instead of resetting them to the seeds.
+		Play("Menu", "InitialPrefs=1", "IntroLevelIsDone=1", "SelectedBusNo=3", "UnlockedLevels=5", "ControltypeSelected=2");
+		Assert.Equal((1, 3, 5, 1, 2), (Int("IntroLevelIsDone"), Int("SelectedBusNo"), Int("UnlockedLevels"), Int("InitialPrefs"), Int("ControltypeSelected")));
+	}
+
 	/// <summary>
 	/// MusicOn works the other way round from its name: 0 plays the music and 1 keeps it silent.
 	/// </summary>
@@ -41,6 +51,19 @@
 		Assert.Equal(playing, Script<Menu>().Audio.isPlaying);
 	}
 
+	[Fact]
+	public void TheMusicButtonPlaysTheMusicAtTheFirstPressAfterASilentStart()
+	{
+		// Starting with MusicOn at 1 keeps the menu silent, so the first press has to turn the
+		// music on, not off: MusicOn drops to 0 and the Audio starts playing.
+		Play("Menu", "MusicOn=1", "SettingsMethod:musicbutton");
+		var menu = Script<Menu>();
+		Assert.True(menu.Audio.isPlaying);
+		Assert.Equal(0, Int("MusicOn"));
+		Assert.True(menu.musicon.activeSelf);
+		Assert.False(menu.musicoff.activeSelf);
+	}
+
 	[Theory]
 	[InlineData(0, "SettingsText", true)]
 	[InlineData(1, "SettingsText", false)]
@@ -69,9 +92,11 @@
 		Assert.False(menu.settingspanel.activeSelf);
 		Assert.True(menu.menupanel.activeSelf);
 		Program.Step("MenuMethod:SettingsButton");
-		// With the settings panel open, Escape closes the panel without opening the quit dialog.
+		// With the settings panel open, Escape closes the panel and returns to the menu without
+		// opening the quit dialog.
 		Program.Step("Escape");
 		Assert.False(menu.settingspanel.activeSelf);
+		Assert.True(menu.menupanel.activeSelf);
 		Assert.False(menu.QuitObj.activeSelf);
 		Program.Step("SettingsMethod:SelectLanguage");
 		// The expected scene name is spelled "Selectlanguage", with a lower-case l, unlike the
@@ -80,10 +105,22 @@
 	}
 
 	[Fact]
+	public void EscapeAfterTheSettingsPanelClosesOpensTheQuitDialog()
+	{
+		// The first Escape only closes the settings panel. Once the menu is back, the next Escape
+		// behaves as it does on a fresh menu and opens the quit dialog.
+		Play("Menu", "MenuMethod:SettingsButton", "Escape", "Escape");
+		var menu = Script<Menu>();
+		Assert.False(menu.settingspanel.activeSelf);
+		Assert.True(menu.QuitObj.activeSelf);
+		Assert.False(Engine.quit);
+	}
+
+	[Fact]
 	public void TheMusicButtonStopsTheMusicAtTheFirstPressAndSavesIt()
 	{
 		// The first press turns the music off: MusicOn becomes 1 and "music" becomes "False". The
-		// second press sets MusicOn back to 0 and plays again.
+		// second press sets MusicOn back to 0, saves "True" with a capital T and plays again.
 		Play("Menu", "SettingsMethod:musicbutton");
 		var menu = Script<Menu>();
 		Assert.False(menu.Audio.isPlaying);
@@ -92,11 +129,22 @@
 		Assert.False(menu.musicon.activeSelf);
 		Program.Step("SettingsMethod:musicbutton");
 		Assert.True(menu.Audio.isPlaying);
-		Assert.Equal(0, Int("MusicOn"));
+		Assert.Equal((0, "True"), (Int("MusicOn"), PlayerPrefs.GetString("music")));
 		Assert.True(menu.musicon.activeSelf);
+		Assert.False(menu.musicoff.activeSelf);
 		Program.Step("MenuMethod:Play");
 		// The music choice carries over: the Loading scene's Audio is playing after Play.
 		Assert.True(Script<Loading>().Audio.isPlaying);
+	}
+
+	[Fact]
+	public void TheMusicOffChoiceCarriesIntoTheLoadingScene()
+	{
+		// The counterpart of the check above: with the music switched off in the settings, the
+		// Loading scene that Play opens stays silent.
+		Play("Menu", "SettingsMethod:musicbutton", "MenuMethod:Play");
+		Assert.Equal("Loading", Scene);
+		Assert.False(Script<Loading>().Audio.isPlaying);
 	}
 
 	[Fact]
@@ -117,6 +165,25 @@
 	}
 
 	[Fact]
+	public void TheSecondSoundPressBringsTheClicksBackOnEveryScreen()
+	{
+		Play("Menu", "IntroLevelIsDone=1", "SettingsMethod:soundbutton", "SettingsMethod:soundbutton");
+		var menu = Script<Menu>();
+		// The second press undoes the first: SoundOn is back at 0 and "sound" holds "True" with a
+		// capital T, the same way the music key is written.
+		Assert.Equal((0, "True"), (Int("SoundOn"), PlayerPrefs.GetString("sound")));
+		Assert.False(menu.soundoff.activeSelf);
+		// With the sound back on, pressing Left records a click on the menu's Audio, and the
+		// LevelSelection scene records one for UPClose.
+		int clicks = menu.Audio.oneShots;
+		Program.Step("SettingsMethod:Left");
+		Assert.True(menu.Audio.oneShots > clicks);
+		Program.Step("MenuMethod:Play");
+		Program.Step("LevelFunctions:UPClose");
+		Assert.True(Script<LevelSelection>().Audio.oneShots > 0);
+	}
+
+	[Fact]
 	public void TheSteeringModeIsSavedAndShown()
 	{
 		Play("Menu", "SettingsMethod:Right");
@@ -127,6 +194,17 @@
 		Program.Step("SettingsMethod:Left");
 		Assert.Equal(1, Int("ControltypeSelected"));
 		Assert.Equal((true, false), (modes[0].activeSelf, modes[1].activeSelf));
+	}
+
+	[Fact]
+	public void TheSavedSteeringModeIsShownWhenTheSettingsOpen()
+	{
+		// On a save that is already seeded, a ControltypeSelected of 2 must survive Start and be the
+		// mode the settings panel shows, without any Left or Right press.
+		Play("Menu", "InitialPrefs=1", "ControltypeSelected=2", "MenuMethod:SettingsButton");
+		var modes = Script<Menu>().modes;
+		Assert.Equal(2, Int("ControltypeSelected"));
+		Assert.Equal((false, true), (modes[0].activeSelf, modes[1].activeSelf));
 	}
 
 	[Theory]
@@ -181,6 +259,23 @@
 	}
 
 	[Fact]
+	public void GoutBeforeSigningInKeepsTheSignInButtonAndGplusStillSignsIn()
+	{
+		Play("Menu", "MenuMethod:Gout");
+		var menu = Script<Menu>();
+		Assert.False(PlayGameServices.isSignedIn());
+		Assert.Equal((true, false), (menu.gsignin.activeSelf, menu.gsignout.activeSelf));
+		Program.Step("MenuMethod:Gplus");
+		Assert.True(PlayGameServices.isSignedIn());
+		Assert.Equal((false, true), (menu.gsignin.activeSelf, menu.gsignout.activeSelf));
+		// Signing out and in again swaps the buttons back each time.
+		Program.Step("MenuMethod:Gout");
+		Program.Step("MenuMethod:Gplus");
+		Assert.True(PlayGameServices.isSignedIn());
+		Assert.Equal((false, true), (menu.gsignin.activeSelf, menu.gsignout.activeSelf));
+	}
+
+	[Fact]
 	public void ShareOpensTheFeedDialogForTheGameAndMoreGamesTheStorePage()
 	{
 		Play("Menu", "gameName=Bus game", "description=Drive the bus", "MenuMethod:FBShare");
@@ -194,10 +289,22 @@
 	}
 
 	[Fact]
+	public void ShareEncodesTheSavedNameAndDescriptionOfTheGame()
+	{
+		// Another name and description must reach the dialog in the same encoded form, so the
+		// link follows the saved keys rather than one fixed text.
+		Play("Menu", "gameName=City Bus", "description=Park at the stop", "MenuMethod:FBShare");
+		Assert.Contains("&name=City+Bus&caption=City+Bus&description=Park+at+the+stop&", Engine.openedURL);
+		Assert.Equal("Menu", Scene);
+	}
+
+	[Fact]
 	public void RemoveAdsIsAnsweredUnpaidAndGrantsNothing()
 	{
 		Play("Menu", "MenuMethod:remnoveads");
 		// With no product owned, the remove-ads press writes no NoAdsDone key.
 		Assert.False(PlayerPrefs.HasKey(gameConfigs.NoAdsDone));
+		// The unpaid answer leaves the player on the menu.
+		Assert.Equal("Menu", Scene);
 	}
 }
